When a wait in the voucher client's screen helpers runs out, the failure says only "waited 60 s". It does not tell whether the test was waiting for a drop-down, a message box, the file dialog or the UI thread, nor what the client was showing then. Often an unexpected message box explains the failure, and its text is lost.

Make these timeouts say what was awaited and which windows are open, with the text of any message box. Waits written directly in tests must keep compiling, and a timeout must still be a TimeoutException after the same limit.

All the waits of these helpers except the one inside `Ui` end in `WaitFor`, which polls a `Func<bool>` every 100 ms and, once the limit has passed, throws a `TimeoutException` with the text "waited " + seconds + " s". The delegate is opaque to it, so it has nothing better to say. `Click`, `Open`, `Answer`, `ChooseFile` and the wait for `Screens.Host` in `Start` all fail with the same sentence, and only the stack trace tells them apart. Even the stack trace does not show which of several drop-downs stayed empty in `Open`, because they are awaited in a loop over `lookUps`.

The second gap matters more. These waits mostly fail because the screen did something else, and the likeliest something else is a box with an error text. In `Click` this is nearly certain: it waits while `IsShowMessageBox` is true, so a timeout there means that a box is still reported as showing. The text of that box is the explanation, and at present it is dropped.

I want both facts in the message. The caller knows what it waits for, so `WaitFor` gets an optional third parameter, `what`, after `seconds`. The tests in the voucher and notice suites and the bill client share this `Screens` class, so some of them probably call `WaitFor` directly. With the parameter last and optional, such calls compile as before. They get the window list, but no description until someone passes one. Wrapping each helper in its own try/catch to rephrase the exception would repeat the same code five times and still leave direct callers with the bare text.

The open windows can be read in one place, when the limit has passed. `OpenWindows` goes through `Ui`, because the forms belong to the UI thread, and it leaves out `Host`, which is only the invisible carrier for calls. For an ordinary form it gives the type name and the caption. For a message box it gives the type name and the `msgbox_text` field, which `Answer` already reads for the same purpose. The test for a message box is now needed twice, so I move it from `Answer` into `IsMessageBox`, with the condition unchanged.

Take `Open` with a look-up named `lueType` on a form `NoticeForm` captioned "Notices", where the load fails and a `MessageBoxForm` shows "No connection". The present lines give "waited 60 s". The new lines give: waited 60 s for the drop-down lueType of NoticeForm; open windows: NoticeForm "Notices", MessageBoxForm "No connection". The order of the windows is whatever `Application.OpenForms` gives. For `Answer` with `seconds` set to 5 and only that form open, the text changes from "waited 5 s" to: waited 5 s for a message box; open windows: NoticeForm "Notices".

Collecting the list must not hide the timeout itself. In `Start`, the wait is for `Host` and its handle, so `Host` may be null or have no handle when the limit passes, and a call to `BeginInvoke` would then fail. `OpenWindows` returns an empty string in that case, and the message is just "waited 60 s for the UI thread to start". If the UI thread hangs, which a direct wait on a file could run into, `Ui` throws its own `TimeoutException`. I catch that one and append its message, so the report says that the thread was busy. This can delay the failure by as long as `Ui` itself waits, but only when the thread is really stuck.

One dependency remains: a form whose type name contains "MessageBox" but which has no `msgbox_text` field would make `Field` fail and replace the timeout. `Answer` relies on the same pairing already, so I accept it rather than swallow every exception. The limit, the polling interval and the exception type stay the same, so a test that expects a `TimeoutException` from `Answer` to prove that no box appears still works. Only a test that compares the whole message would notice, and that should be checked.

A test should open a screen, show a message box with a known text through `Click`, and call `WaitFor` with a condition that is never true, a limit of 1 second and a description. It should assert that the `TimeoutException` contains the description and the text of the box, then close the box with `Answer` and check that the same text comes back. A second case without a description should pin that the message starts with "waited 1 s;" and has no " for " before the window list.

@@ -90,7 +90,7 @@
                 }) { IsBackground = true };
                 ui.SetApartmentState(ApartmentState.STA);
                 ui.Start();
-                Screens.WaitFor(() => Screens.Host != null && Screens.Host.IsHandleCreated);
+                Screens.WaitFor(() => Screens.Host != null && Screens.Host.IsHandleCreated, what: "the UI thread to start");
             }
 
             public void Run(Action body)
@@ -146,17 +146,42 @@
         public static void Click(Action act)
         {
             // as a user clicks only when the last box's call has returned (until then the screen shows no other box)
-            WaitFor(() => !Ui(() => NORRAREL.Framework.Client.CoreManager.CommonUI.IsShowMessageBox));
+            WaitFor(() => !Ui(() => NORRAREL.Framework.Client.CoreManager.CommonUI.IsShowMessageBox), what: "the last message box to close");
             Host.BeginInvoke(act);
         }
 
-        public static void WaitFor(Func<bool> done, int seconds = 60)
+        private static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name.Contains("MessageBox");
+        }
+
+        /// <summary>The windows that the client shows, with their captions (a message box with its text), for a timeout's message.</summary>
+        private static string OpenWindows()
+        {
+            if (Host == null || !Host.IsHandleCreated)
+                return "";
+            try
+            {
+                string[] windows = Ui(() => Application.OpenForms.Cast<Form>().Where(f => f != Host)
+                    .Select(f => f.GetType().Name + " \"" + (IsMessageBox(f) ? Field<string>(f, "msgbox_text") : f.Text) + "\"")
+                    .ToArray());
+                return windows.Length == 0 ? "; no window is open" : "; open windows: " + string.Join(", ", windows);
+            }
+            catch (TimeoutException ex)
+            {
+                // the wait that ran out is the failure to report, the busy UI thread only adds to it
+                return "; " + ex.Message;
+            }
+        }
+
+        /// <summary>Waits until it is done; the timeout tells what was awaited, if given, and the windows open by then.</summary>
+        public static void WaitFor(Func<bool> done, int seconds = 60, string what = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException("waited " + seconds + " s");
+                    throw new TimeoutException("waited " + seconds + " s" + (what == null ? "" : " for " + what) + OpenWindows());
                 Thread.Sleep(100);
             }
         }
@@ -171,7 +196,8 @@
                 return f;
             });
             foreach (string name in lookUps)
-                WaitFor(() => Ui(() => Field<global::DevExpress.XtraEditors.LookUpEdit>(form, name).EditValue != null));
+                WaitFor(() => Ui(() => Field<global::DevExpress.XtraEditors.LookUpEdit>(form, name).EditValue != null),
+                    what: "the drop-down " + name + " of " + typeof(T).Name);
             return form;
         }
 
@@ -196,14 +222,14 @@
             string text = null;
             WaitFor(() => Ui(() =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(IsMessageBox);
                 if (box == null)
                     return false;
                 text = Field<string>(box, "msgbox_text");
                 box.DialogResult = answer;
                 box.Close();
                 return true;
-            }), seconds);
+            }), seconds, "a message box");
             return text;
         }
 
@@ -232,7 +258,7 @@
                 dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 dialog.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
                 return true;
-            }));
+            }), what: "the save or open file dialog");
         }
 
         public static ITiketSourceService Service
